Looking up a single view by name cannot say which schema is meant. If two schemas each hold a view called Orders, the lookup returns whichever row the query happens to produce first. A name written the usual SQL Server way, such as Sales.Orders or [Sales].[Orders], most likely finds nothing, because the whole text is compared against the bare view name. The single-view lookup should accept a schema-qualified name, with or without square brackets, and return the view from that schema only. Unqualified names should behave exactly as they do today.

GetSingle first checks that a database name is set. It then builds the query with SQLServerCommandTexts.GetObjects, passing the view name and queryingObject: true. It binds the caller's viewName unchanged to @filter, with no wildcards, and takes only the first row through a single if (reader.Read()). The returned View gets its name and schema from the ViewColumns.Name and ViewColumns.SchemaName ordinals of that row.

That leaves two gaps. The filter is compared with the view's name, probably by equality since no % is added. So "Sales.Orders" or "[Sales].[Orders]" matches nothing and GetSingle returns null, even though the caller named an existing view in the form SQL Server users write every day. The second gap is ambiguity. A bare name like "Orders" can match one row per schema, and reading only the first row means the result depends on query order, with no way for the caller to choose.

My plan is to split the incoming name into an optional schema part and an object part before the command is built. Only the object part goes to GetObjects and to @filter, so the generated query sees what it sees today for a plain name. The schema part is matched against the rows as they are read. The if (reader.Read()) becomes while (view == null && reader.Read()), and rows whose SchemaName differs from the requested schema are skipped. Without a schema part, the first row is accepted at once and the loop ends, so the unqualified path stays the same.

I could add a second parameter to the query and filter on schema in SQL. That would mean changing the text produced by SQLServerCommandTexts.GetObjects, which is shared with GetViews and probably with the other object kinds, and changing what the query expects to have bound. Matching in the reader loop keeps the change inside this class. The cost is small, because the name filter already narrows the result to a handful of rows at most, one per schema. I also keep the public signature of GetSingle as it is, since it is part of IViewAccess and callers reach this class through ViewAccessFactory, which returns new SQLServerViewAccess(project).

The splitting goes in a private static SplitViewName. It walks the string and looks for the first dot that is not inside square brackets, so "[My.View]" is still one name. Each part then goes through a small Unquote helper. It strips an outer pair of brackets and turns an escaped "]]" back into "]", and it leaves unbracketed text untouched, so it does no trimming or case folding. An empty schema part, as in ".Orders", is treated as no schema, so it behaves like "Orders". Null or empty input passes through unchanged as the object name with no schema, so a null viewName is bound exactly as it is today.

Here is an example with dbo.Orders and Sales.Orders both present. Today, GetSingle(prop, "Sales.Orders") binds @filter = "Sales.Orders" and most likely gets no row back, so it returns null. After the change, it binds @filter = "Orders" and probably gets both rows. It skips the one whose SchemaName is "dbo" and returns the view with name "Orders" and schema "Sales". GetSingle(prop, "Orders") binds "Orders" both before and after, and returns the first row in both cases. GetSingle(prop, "[Sales].[Orders]") resolves to schema "Sales" and object "Orders", the same as the dotted form.

The schema comparison uses StringComparison.OrdinalIgnoreCase. The default SQL Server collations compare identifiers without regard to case, and a user typing "sales.Orders" most likely means Sales. A case-sensitive database could in principle hold two schemas differing only in case. I accept that rare case rather than make the common one fail.

There is one real change for callers. An unbracketed name that contains a dot is now read as schema plus view. A view literally named "Sales.Orders" in dbo used to be found by that exact text and is now looked up as Orders in Sales. The bracketed form "[Sales.Orders]" still reaches it. A bracketed unqualified name such as "[Orders]" used to be bound with its brackets and now finds Orders, which is an improvement. I mention both in the comment near the lookup and in the file's header comment, which also has to say that GetSingle understands qualified names.

Inside the loop I read SchemaName before Name, which reverses today's order. That is fine as long as the reader is not opened with sequential access, and db.GetReader most likely uses the default behaviour, though it is worth checking. I keep that value in rowSchema and pass it to the View constructor instead of reading the column twice. The closing of the reader and the connection after the loop stays as it is, and so does the existing comment about the name being bound without wildcards. The old comment that only the first row is read becomes false and has to be rewritten.

Tests should cover several cases. A bare name returns the first row as before. "Sales.Orders" and "[Sales].[Orders]" return the Sales view when a dbo view of the same name exists. A schema with no matching row returns null. "[My.View]" is treated as one object name. A mixed-case schema still matches. For SplitViewName itself, ".Orders" should yield no schema and null should pass through unchanged.

@@ -3,7 +3,8 @@
  * SQLServerCommandTexts.GetObjects for views, bind the extended property name and a filter as
  * parameters, map each row into a View by the ViewColumns ordinals, and then close both the reader
  * and the command's connection. Save deletes or writes the extended property depending on whether
- * the description is empty.
+ * the description is empty. GetSingle also accepts a schema-qualified name such as "Sales.Orders"
+ * or "[Sales].[Orders]" and then returns only the view in that schema.
  */
 using DAL.enums;
 using SQutiLResources;
@@ -62,18 +63,30 @@
                 throw new Exception("Please specify a database");
             }
             View view = null;
+            // A schema-qualified name is split so that only the view name is sent as the filter and
+            // the schema is matched against the rows that come back. An unbracketed dot always
+            // separates schema and view; "[My.View]" keeps a dot inside the name.
+            string schemaName;
+            string objectName;
+            SplitViewName(viewName, out schemaName, out objectName);
             // The name is bound without wildcards and queryingObject is set, unlike GetViews.
-            var command = new SqlCommand(SQLServerCommandTexts.GetObjects(extendedPropertyName, new string[] { SysObjectTypes.VIEW }, viewName, queryingObject: true), new SqlConnection(project.Connection.connectionString()));
+            var command = new SqlCommand(SQLServerCommandTexts.GetObjects(extendedPropertyName, new string[] { SysObjectTypes.VIEW }, objectName, queryingObject: true), new SqlConnection(project.Connection.connectionString()));
             command.Parameters.AddWithValue("@propertyName", (object)extendedPropertyName ?? DBNull.Value);
-            command.Parameters.AddWithValue("@filter", viewName);
+            command.Parameters.AddWithValue("@filter", objectName);
             command.CommandType = System.Data.CommandType.Text;
             SqlDataReader reader = db.GetReader(command);
-            // Only the first row is read; with no matching row the method returns null.
-            if (reader.Read())
+            // Without a schema the first row is taken; with a schema, rows are read until one in
+            // that schema turns up. With no matching row the method returns null.
+            while (view == null && reader.Read())
             {
+                string rowSchema = SQLServerAccess.GetSafeString(reader, (int)ViewColumns.SchemaName);
+                if (schemaName != null && !string.Equals(rowSchema, schemaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 view = new View(project,
                         SQLServerAccess.GetSafeString(reader, (int)ViewColumns.Name),
-                        SQLServerAccess.GetSafeString(reader, (int)ViewColumns.SchemaName),
+                        rowSchema,
                         SQLServerAccess.GetSafeString(reader, (int)ViewColumns.Description),
                         reader.GetDateTime((int)ViewColumns.CreateDate),
                         reader.GetDateTime((int)ViewColumns.ModifyDate));
@@ -81,6 +94,49 @@
             reader.Close();
             command.Connection.Close();
             return view;
+        }
+
+        // Splits "schema.view" at the first dot outside square brackets. Without such a dot, or
+        // with an empty schema part, schemaName is null and objectName holds the whole name.
+        private static void SplitViewName(string viewName, out string schemaName, out string objectName)
+        {
+            schemaName = null;
+            objectName = viewName;
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return;
+            }
+            bool inBrackets = false;
+            for (int i = 0; i < viewName.Length; i++)
+            {
+                char c = viewName[i];
+                if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ']')
+                {
+                    inBrackets = false;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    string schemaPart = Unquote(viewName.Substring(0, i));
+                    schemaName = schemaPart.Length == 0 ? null : schemaPart;
+                    objectName = Unquote(viewName.Substring(i + 1));
+                    return;
+                }
+            }
+            objectName = Unquote(viewName);
+        }
+
+        // Removes one outer pair of square brackets and unescapes "]]"; other text is returned as is.
+        private static string Unquote(string part)
+        {
+            if (part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]"))
+            {
+                return part.Substring(1, part.Length - 2).Replace("]]", "]");
+            }
+            return part;
         }
 
         public bool Save(View view)
